The foresight eye's protection against double charging is unreliable. Once enough different creatures have been seen, the memory of recent notifications is wiped whole, including the creature that was just recorded, so its next trigger a moment later costs the player eitr and eye wear again. A trigger the player cannot afford also silences that creature for 0.15 s, although nothing was shown or paid. Within 0.15 s of a paid notification the same creature must never charge again, however many creatures have been met, and unpaid triggers must not suppress later ones. Memory use must stay bounded.

The part of OnAnimationTrigger that matters here is the repeat check. It looks up the creature's instance ID in LastNotified, returns if less than 0.15 s has passed, and otherwise stores the current Time.time. Right after storing, it checks whether the table holds more than 64 entries and, if so, clears all of it. Only then does it read the player's eitr and decide whether a notification can be paid for at all.

The wipe is the first problem. Nothing in that block ever removes a single old entry, so the count reflects every distinct creature recorded since the last wipe, not how many are fighting now. A long session of small skirmishes reaches the limit just as surely as one huge battle. The 65th entry is the one that trips it, and because the clear comes after the store, that very creature loses its own record at the moment it was made.

Take a table with 64 old entries and a new creature that triggers at 10.00 s. It is stored, the count becomes 65, and the table is emptied. If the same creature triggers again at 10.05 s, the lookup finds nothing and the player is charged a second time for what should have been a repeat. Under the new lines the payment at 10.00 s leaves the creature in RecentCreatures. At 10.05 s the sweep in IsRepeat finds that only 0.05 s has passed, keeps the entry, and the trigger is dropped.

The second problem is where the record is made. It comes before the eitr check, so a trigger that fails for lack of eitr still marks the creature as notified. The comment by that check puts the silhouette's cost at 1. With 0.9 eitr at 10.00 s and 1.0 at 10.10 s, the present code rejects the first trigger for cost and the second as a repeat, even though the player never saw the first. With the new order the first leaves no mark, so the second goes on to be paid for and shown.

Both problems come from the same confusion about what the table means. It should describe notifications the player actually paid for within the last 0.15 s, and nothing else. If I hold to that meaning, the arbitrary limit disappears, because an entry older than the window can never influence a decision and may simply be dropped. So I would rather rework the memory around the window than tune the existing limit.

Smaller repairs fall short. Clearing before storing would protect the creature just recorded but still forget others that were notified a few hundredths of a second earlier. Raising 64 to a larger number only makes the fault rarer. Keeping the dictionary and scanning it for old entries past some threshold would be correct, but it needs a scratch list of keys to remove and keeps a threshold that has no meaning in play.

A queue suits this better. Payments are recorded in the order they happen, and Time.time does not run backwards, so the oldest record is always at the front. IsRepeat removes records from the front while they have left the window and stops at the first that is still inside it. Each record is added once and removed once, so the sweep costs little over time. The hash set next to it answers whether a given creature is still in the queue without walking through it.

The two collections have to agree, and that rests on each creature having at most one record. Remember is reached only after IsRepeat has returned false in the same call, which means any earlier record for that creature is already gone. Removing an ID when its record leaves the queue therefore cannot erase a newer payment by the same creature. I keep the ID and the time together in a small readonly struct so the queue entries read clearly.

The boundary needs care. Today a trigger is a repeat when the elapsed time is strictly less than 0.15, so one at exactly 0.15 passes. The sweep drops records whose elapsed time is greater than or equal to the window, which is the exact complement using the same subtraction. The window therefore keeps its length. A repeat also does not renew its record, as before, so a creature that triggers constantly is still announced again once the window has passed.

Memory stays bounded without a fixed cap. After a sweep only payments from the last 0.15 s remain, and each costs eitr, so the player's own supply limits how many there can be. When the fighting stops, the last few records wait until the next check or until the component is destroyed. That is harmless, because the next check sweeps before it answers. I see no need for a per-frame cleanup on the component merely to release them sooner.

I place the recording directly after UseEitr, so it happens only once the cost is taken and before the wear and the silhouette are handled. OnDestroy has to clear both collections now, since clearing just one would leave them disagreeing. The header comment also needs new wording for the window and the memory. The plugin's call to OnAnimationTrigger with an instance and a trigger name keeps working, because the signature stays the same, and so does its adding of the component.

Checks should pin down four things. A creature paid for at the moment more than 64 distinct ones have been met must still be treated as a repeat 0.05 s later. A trigger refused for lack of eitr must not block one that becomes affordable 0.10 s later. Two different creatures triggering in the same frame must both be charged if the eitr allows it. Finally, the same creature must be able to notify again once the window has ended. Since the code reads Time.time directly, these are probably easiest to exercise in the running game.

@@ -1,10 +1,11 @@
 /*
  * Reacts to enemy animation triggers for the eye of foresight. The static OnAnimationTrigger takes
  * a creature's ZSyncAnimation and trigger name, keeps only living, untamed, hostile creatures that
- * threaten the local player, ignores repeats from the same creature within 0.15 s, charges eitr,
- * wears the eye by creature threat and spawns a ghost silhouette. If eitr also covers the
- * slowdown, it slows the creature's animator. The component instance only clears the ghost pool
- * and the repeat table when destroyed.
+ * threaten the local player, ignores triggers within 0.15 s of the same creature's last paid
+ * notification, charges eitr, wears the eye by creature threat and spawns a ghost silhouette. If
+ * eitr also covers the slowdown, it slows the creature's animator. Notifications older than that
+ * window are forgotten at the next check. The component instance only clears the ghost pool and
+ * the remembered notifications when destroyed.
  */
 using System.Collections.Generic;
 using PRIRONOR.Eyes.Durability;
@@ -17,9 +18,19 @@
     public sealed class ForesightController : MonoBehaviour
     {
         /// <summary>
-        /// Creature instance ID mapped to the Time.time it last caused a notification.
+        /// Seconds after a paid notification during which the same creature's triggers are repeats.
         /// </summary>
-        private static readonly Dictionary<int, float> LastNotified = new();
+        private const float RepeatWindow = 0.15f;
+
+        /// <summary>
+        /// Paid notifications, oldest first. Those past the repeat window leave at the next check.
+        /// </summary>
+        private static readonly Queue<PaidNotification> RecentNotifications = new();
+
+        /// <summary>
+        /// Instance IDs of the creatures in RecentNotifications, each of which is there once.
+        /// </summary>
+        private static readonly HashSet<int> RecentCreatures = new();
 
         public static void OnAnimationTrigger(ZSyncAnimation syncAnim, string trigger)
         {
@@ -60,20 +71,11 @@
 
             var creatureId = creature.GetInstanceID();
 
-            // A second trigger from the same creature within 0.15 s returns before anything is
-            // charged.
-            if (LastNotified.TryGetValue(creatureId, out var lastTime) &&
-                Time.time - lastTime < 0.15f)
+            // A further trigger inside the window of a paid notification returns before anything
+            // is charged.
+            if (IsRepeat(creatureId))
             {
                 return;
-            }
-
-            LastNotified[creatureId] = Time.time;
-            // The table is wiped whole past 64 entries to bound its size; after a wipe any
-            // creature can notify again at once.
-            if (LastNotified.Count > 64)
-            {
-                LastNotified.Clear();
             }
 
             var currentMana = player.GetEitr();
@@ -81,6 +83,8 @@
             // slow-down é opt-in; a silhueta sempre custa 1 mana
             if (currentMana < ForesightRules.BaseManaCost)
             {
+                // Nothing was paid or shown, so the creature is not remembered and its next
+                // trigger is not taken for a repeat.
                 return;
             }
 
@@ -92,6 +96,7 @@
                 : ForesightRules.BaseManaCost;
 
             player.UseEitr(manaUsed);
+            Remember(creatureId);
 
             var isBoss = creature.IsBoss();
             // A non-boss counts as elite at level 3 or above or at 1000 max health or more, and
@@ -114,10 +119,46 @@
             }
         }
 
+        /// <summary>
+        /// Drops the notifications past the repeat window, then tells whether the creature still
+        /// has one inside it.
+        /// </summary>
+        private static bool IsRepeat(int creatureId)
+        {
+            // The queue is in order of payment, so the first entry still in the window ends the
+            // sweep.
+            while (RecentNotifications.Count > 0 &&
+                   Time.time - RecentNotifications.Peek().PaidAt >= RepeatWindow)
+            {
+                RecentCreatures.Remove(RecentNotifications.Dequeue().CreatureId);
+            }
+
+            return RecentCreatures.Contains(creatureId);
+        }
+
+        private static void Remember(int creatureId)
+        {
+            RecentNotifications.Enqueue(new PaidNotification(creatureId, Time.time));
+            RecentCreatures.Add(creatureId);
+        }
+
         private void OnDestroy()
         {
             ForesightGhost.DisposePool();
-            LastNotified.Clear();
+            RecentNotifications.Clear();
+            RecentCreatures.Clear();
+        }
+
+        private readonly struct PaidNotification
+        {
+            public readonly int CreatureId;
+            public readonly float PaidAt;
+
+            public PaidNotification(int creatureId, float paidAt)
+            {
+                CreatureId = creatureId;
+                PaidAt = paidAt;
+            }
         }
     }
 }
